The battle result comparison test never compares anything. Each battle record gets its own test action, but the action reports failure without playing the record, so the test cannot pass and a real mismatch looks the same as a match.

Each action should play its own record and report the true outcome. A failed dry run should report the battle's own error text. A null value in a record's number table should drop only that entry, not the ones after it. The opponent, world and trophies held before a record is played should be back in place afterwards.

The action behind each battle record clears the static log, declares an empty message and a flag set to false, and goes straight to the `if (battleTestResult)` check. Nothing between the declaration and the check can change the flag, so the success branch is unreachable. The `list` parameter, which should carry the record, is never read. Whatever the record contains, the outcome is a failure with an empty message.

The machinery for the real comparison already exists. `BattleSimulation` takes a message by reference, a `BattleTest`, and a flag by reference, which is exactly the pair of locals the action declares plus the record it ignores. The cause is therefore a missing call rather than missing logic. I want to connect the two and then look at which weaknesses in the simulation would start to matter once it is actually run.

The record has to come out of `list`. I take the last element and cast it to `BattleTest`, because the record is handed over as the trailing argument when the action is built. That holds whether the tester passes the record alone or puts something in front of it. Searching the array for a matching type would also work, but it would hide a wrongly built action, whereas a failing cast points straight at it. How the tester forwards its arguments still has to be checked by running the pack.

`BattleSimulation` also returns a bool, which I do not use in the action. It tells whether the run finished, while the flag tells whether the numbers matched, and only the second one decides whether the test passes. A run that stops early should leave the flag false and put its error text in the message, so the existing check picks the right branch. I keep that check as it is instead of inventing a third kind of outcome.

The first weakness is in the dry run. After `Execute` returns its error string, the code reads `world["user"]["resources"]` through a chain of casts, and only then looks at the error. If the battle fails and the world has no resources table, the dictionary lookup throws before the error is seen. The `catch` in `BattleSimulation` then replaces the useful text with "Unknown error: " followed by an exception dump.

Take a record whose world has a "user" table but no "resources" key, and suppose `Execute` returns the text "no opponent". With the present order the lookup of "resources" throws a `KeyNotFoundException`, and the message becomes an unknown error about a missing key. With the error checked first, `result` is "no opponent" and the method returns false. The person reading the failure then sees the cause and not a side effect.

I turn that method around so that the error case leaves early, and the resource parsing follows at the outer level. Simply moving the cast chain inside the existing success branch would fix the order too, but the early exit makes it plain that nothing from the world is read after a failure. For a successful dry run the values are the same: absent minerals, uranium or gold ore still count as 0, and the `IntermediateBattleResults` object is built from the same arguments. A successful run on a world without resources still throws, which is right, since there is nothing to compare against.

The second weakness is in `ConverDictionaryToStringKeyIntValue`. It leaves the loop with `break` at the first null value, so every later entry is lost as well. For the input "12" to 3, "15" to null, "18" to 7, enumerated in that order, the present result holds only "12" to 3. With `continue` in its place the result holds "12" to 3 and "18" to 7, and only the null entry is missing.

That loss is nastier than it looks for a comparison test. If the table is the recorded damage, the replay and the normal run would probably both receive the same shortened table, agree with each other, and pass while covering only part of the battle. A test that goes green on half a record is worse than one that fails. Treating null as 0 would be another option, but it would invent an entry the record does not state, so I prefer to leave the entry out.

The method is public and static, so other callers may exist. For a table without nulls the result is the same as before. For a table with a null they get the entries after it too, which the present code drops without any sign. Text that is not an integer still throws, because the `int.Parse` call stays as it is.

The third matter follows from the call itself. The comment at the head of `BattleSimulation` says the opponent, world and trophies of `LibModel` must be set before either run, so playing a record replaces them in a singleton. As long as the simulation is never called, that does no harm. Once it runs, whatever comes after the test would find the last record's world where the player's world used to be.

So I keep the three previous values before the `try` and put them back in a `finally`. That covers the normal return, the early returns for a failed step, and the exception path, without repeating the restore at each exit. Holding the references should be enough, because the simulation probably assigns whole new objects rather than changing the old ones. If nothing was loaded before, null goes back, which is the state the test found; whether the setters of `LibModel` do more than store a value is worth a look.

I considered doing the save and restore in the action instead. The method that replaces the values is the better owner, since any later caller of the simulation then gets the same treatment. The drawback is that the record's world cannot be inspected in the model after the test, but the message carries the numbers of the comparison, and that is what a reader of the result needs. I extend the summary of the method so the behaviour is stated where people look.

Several cases are worth pinning down. A record whose two runs agree must pass, and the same record with one number forced apart must fail with a message that is not empty. A failing dry run on a world without resources must give the text from `Execute`. The conversion must turn the three-entry example above into two entries, with the null one first, in the middle and last. Finally, the opponent, world and trophies must be the same references before and after, for a passing record and for one that throws.

@@ -68,12 +68,19 @@
 
 	private TestResult BattleAction(params object[] list)
 	{
-		// Clears the shared static log, logs the message through zalleZo at debug or warning level
-		// depending on the flag, and returns a TestResult carrying that flag.
+		// Clears the shared static log, plays the record, logs the message through zalleZo at debug
+		// or warning level depending on the flag, and returns a TestResult carrying that flag.
 		BattleTestResult.Log.Clear();
 		string actionResultData = string.Empty;
 		bool battleTestResult = false;
 
+		// The record is the trailing argument of the action.
+		BattleTest battleTest = (BattleTest)list[list.Length - 1];
+
+		// The flag stays false when the simulation stops early, and actionResultData then holds the
+		// error text, so the returned value is not needed here.
+		BattleSimulation(ref actionResultData, battleTest, ref battleTestResult);
+
 		if (battleTestResult)
 		{
 			zalleZo.Debug(this, "Battle result: \n" + actionResultData + "\n\n");
@@ -87,13 +94,20 @@
 	}
 
 	/// <summary>
-	/// Process battle and compare earned resources with test data
+	/// Process battle and compare earned resources with test data.
+	/// The opponent, world and battle_trophies that LibModel held before the call are put back
+	/// when it ends, whatever the outcome.
 	/// </summary>
 	/// <param name="result">Error text or Battle result</param>
 	/// <param name="battleTest">Test data</param>
 	/// <param name="battleTestResult">Results of comparing Earned resources with test data</param>
 	private bool BattleSimulation(ref string result, BattleTest battleTest, ref bool battleTestResult)
 	{
+		// Kept so that the record's worlds do not stay in the shared model after the test.
+		var previousOpponent = ClassSingleton<LibModel>.get.opponent;
+		var previousWorld = ClassSingleton<LibModel>.get.world;
+		var previousBattleTrophies = ClassSingleton<LibModel>.get.battle_trophies;
+
 		// LibModel's opponent, world and battle_trophies must be set before either run: the dry
 		// run reads resources from LibModel.world, and the replay reads buildings from
 		// LibModel.opponent.
@@ -151,6 +165,13 @@
 			result = "Unknown error: " + e.ToString();
 			return false;
 		}
+		finally
+		{
+			// Runs for every exit above: success, a failed step or an exception.
+			ClassSingleton<LibModel>.get.opponent = previousOpponent;
+			ClassSingleton<LibModel>.get.world = previousWorld;
+			ClassSingleton<LibModel>.get.battle_trophies = previousBattleTrophies;
+		}
 	}
 
 	/// <summary>
@@ -167,42 +188,39 @@
 		BattleAction action = new BattleAction(opponentUid, opponentWorldId, opponentWorldCreatedAt, new Dictionary<string, int>(), null, null, null, null, null, null, -1, null, true,
 			MonoSingleton<SyncQueue>.get.serverTimeSec, null, null, true, 0L, false, null, false, 0, true, 0, 0, false, false);
 		string error = action.Execute(true, false, true, true);
-		// This cast chain runs before the error check, so a world without user.resources throws
-		// even when Execute reported an error.
+		// The error is checked before the world is read, so a failed dry run reports Execute's own
+		// text even when the world has no user.resources.
+		if (!string.IsNullOrEmpty(error))
+		{
+			result = error;
+			return false;
+		}
+
 		Dictionary<string, object> user_resources = (Dictionary<string, object>)((Dictionary<string, object>)ClassSingleton<LibModel>.get.world["user"])["resources"];
 
-		if (string.IsNullOrEmpty(error))
-		{
-			// A resource key that is absent counts as 0; for example, resources {minerals: "500"}
-			// gives minerals 500, uranium 0 and gold_ore 0.
-			int minerals_available = 0;
-			int uranium_available = 0;
-			int gold_ore_available = 0;
-
-			//get resources from world
-			if (user_resources.ContainsKey("minerals"))
-				minerals_available = int.Parse(user_resources["minerals"].ToString());
-
-			if (user_resources.ContainsKey("uranium"))
-				uranium_available = int.Parse(user_resources["uranium"].ToString());
-
-			if (user_resources.ContainsKey("gold_ore"))
-				gold_ore_available = int.Parse(user_resources["gold_ore"].ToString());
-
-
-			//Setup Intermediate Battle Results
-			intermediateBattleResults = new IntermediateBattleResults(action.Parameters,
-				minerals_available,
-				uranium_available,
-				gold_ore_available);
-
-			intermediateBattleResults.intermediate_bt_run_parameters = action.Parameters;
-		}
-		else
-		{
-			result = error;
-			return false;
-		}
+		// A resource key that is absent counts as 0; for example, resources {minerals: "500"}
+		// gives minerals 500, uranium 0 and gold_ore 0.
+		int minerals_available = 0;
+		int uranium_available = 0;
+		int gold_ore_available = 0;
+
+		//get resources from world
+		if (user_resources.ContainsKey("minerals"))
+			minerals_available = int.Parse(user_resources["minerals"].ToString());
+
+		if (user_resources.ContainsKey("uranium"))
+			uranium_available = int.Parse(user_resources["uranium"].ToString());
+
+		if (user_resources.ContainsKey("gold_ore"))
+			gold_ore_available = int.Parse(user_resources["gold_ore"].ToString());
+
+		//Setup Intermediate Battle Results
+		intermediateBattleResults = new IntermediateBattleResults(action.Parameters,
+			minerals_available,
+			uranium_available,
+			gold_ore_available);
+
+		intermediateBattleResults.intermediate_bt_run_parameters = action.Parameters;
 		return true;
 	}
 
@@ -296,13 +314,12 @@
 	public static Dictionary<string, int> ConverDictionaryToStringKeyIntValue(Dictionary<string, object> dic)
 	{
 		// Values are parsed from their ToString text, so non-integer text throws FormatException.
-		// The first null value stops the loop, which drops the entries that follow it in
-		// enumeration order.
+		// An entry with a null value is left out; all other entries are kept.
 		Dictionary<string, int> ret = new Dictionary<string, int>();
 		foreach (var x in dic)
 		{
 			if (x.Value == null)
-				break;
+				continue;
 			ret.Add(x.Key, int.Parse(x.Value.ToString()));
 		}
 		return ret;
